Sprites can be faded to an arbitrary opacity with an easing curve, but the dedicated fade-in and fade-out calls, including the ones that start from zero or from full opacity, offer no way to ask for one. Please let all four take an optional easing, with existing calls behaving exactly as they do now. An explicitly requested easing must also be honoured when the only running fade already has the same target and duration but a different curve. Today FadeTo silently ignores the request in that case, so the animation keeps the wrong curve.

FadeTo already takes a FadeDirection easing that defaults to None, while FadeIn, FadeInFromZero, FadeOut and FadeOutFromOne accept only a duration. Each of those four builds a Fade Transformation and puts it straight into the list, so a caller has no point at which to choose a curve. Using FadeTo with a target of 1 or 0 is not a clean substitute. As its comment says, its only early exit before removal is a matching single fade, whereas FadeIn and FadeOut also return at once for an idle sprite that is already at its target.

The obvious shape is the one FadeTo uses: a trailing FadeDirection parameter defaulting to None, assigned to the entry's Easing before it is added. I prefer this to a second set of methods with easing in their names, because the fades would otherwise offer the same option in two different ways. Calls such as sprite.FadeIn(500), spinner.FadeInFromZero(2000), a.FadeOut(240) and sprite.FadeOutFromOne(1000) exist in the program, and they keep compiling unchanged. A new entry's Easing is probably None already, so assigning None for those calls should make no difference. That default lives in Transformation and is worth confirming.

Adding the parameter is not enough for FadeIn and FadeOut, because both have a guard that returns when the single entry is a Fade with the right EndFloat and with EndTime minus StartTime equal to the duration. Nothing in that guard looks at the curve. If it stayed as it is, a request for an eased fade could be dropped because a plain one of the same length happens to be running. FadeTo has this gap already: it receives an easing, yet its guard compares only type, target and length.

Here is a concrete FadeTo case. The list holds one fade to 0.6 running from 10000 to 10500 with easing None, and FadeTo(0.6f, 500, FadeDirection.In) is called. Under the present lines the type matches, EndFloat equals 0.6 and the length is 500, so the method returns and the linear fade carries on. Under the new lines the easing differs, so the guard does not match and the method goes on to replace the old fade. If the running fade already has FadeDirection.In, the call still returns early, so repeated identical requests do not restart it.

The rule for None needs care. A strict comparison would mean that FadeIn(500), called while an eased fade to 1 of length 500 is the only entry, restarts it as a linear fade. Today that call returns and leaves the entry alone. Existing callers should see no difference, so I treat None as having no preference: it accepts whatever curve the running entry has, and only a named easing must match. The cost is that a caller cannot use a plain call to turn an eased fade of the same target and length back into a linear one, which is also how things stand now.

The same test then applies to targets of 1, 0 and an arbitrary opacity. Writing the easing rule into three copies invites them to drift apart, so I move the whole check into one private helper, IsOnlyFade, taking target, duration and easing. It returns false unless there is exactly one entry and otherwise makes the same comparisons as before plus the easing rule. FadeIn and FadeOut keep their idle checks on a count of 0 in front of it. FadeInFromZero and FadeOutFromOne always add a fresh entry, so they need only the parameter and the assignment.

One detail limits how often the guard matches. The entries start at GetTime(Origin) minus the truncated ElapsedTime and end at GetTime(Origin) plus the duration. With a time of 10000, an ElapsedTime of 16 and a duration of 240, FadeOut creates 9984 to 10240, a length of 256, so a second FadeOut(240) does not match it. With an ElapsedTime of 0.5 the truncation gives 0, the length is exactly 240 and the guard applies. I leave that arithmetic alone, since altering it would change when plain calls restart.

Take that second case further. FadeOut(240) creates 10000 to 10240 with easing None, and at 10100, with Opacity at 0.6, a caller asks for FadeOut(240, FadeDirection.In). With only the parameter added and the old guard kept, the call would return and the curve would be lost. With the helper, the entry is replaced by one from 0.6 to 0, running from 10100 to 10340 if the truncated ElapsedTime is again 0, with Easing set to In.

A duration of 0 needs nothing extra. FadeOut sets Opacity to 0 and returns before it constructs an entry, so an easing has nothing to act on there. The starting and target opacities of all four fades are not touched either, including the use of 1 as the fade-in target when the colour's alpha is 0.

Tests should pin down that each of the four methods puts the requested easing on its entry and that omitting it yields None. For FadeIn, FadeOut and FadeTo, with a single matching fade in the list, three cases matter: the same named easing leaves the entry in place, a different named easing replaces it, and no easing leaves it in place whatever its curve. ElapsedTime has to be below 1 in those tests, or the matching entry must be built by hand, so that its length really equals the duration.

@@ -654,22 +654,31 @@
 		}
 	}
 
-	internal void FadeIn(int duration)
+	/// <summary>
+	/// True when the only entry is a fade to this target with this duration. An easing of None
+	/// accepts whatever curve that entry has; any other easing has to match it.
+	/// </summary>
+	private bool IsOnlyFade(float target, int duration, FadeDirection easing)
+	{
+		if (((global::System.Collections.Generic.List<Transformation>)transformations).Count != 1)
+		{
+			return false;
+		}
+		Transformation existing = ((global::System.Collections.Generic.List<Transformation>)transformations)[0];
+		return existing.Type == global::osu.Graphics.Sprites.TransformationType.Fade
+			&& existing.EndFloat == target
+			&& existing.EndTime - existing.StartTime == duration
+			&& (easing == FadeDirection.None || existing.Easing == easing);
+	}
+
+	internal void FadeIn(int duration, FadeDirection easing = FadeDirection.None)
 	{
 		int count = ((global::System.Collections.Generic.List<Transformation>)transformations).Count;
 		// Returns early when nothing is running and the sprite is already fully opaque, or when
-		// the only entry is already a fade to 1 with this duration.
-		if (count == 0 && Opacity == 1f)
-		{
-			return;
-		}
-		if (count == 1)
-		{
-			Transformation existing = ((global::System.Collections.Generic.List<Transformation>)transformations)[0];
-			if (existing.Type == global::osu.Graphics.Sprites.TransformationType.Fade && existing.EndFloat == 1f && existing.EndTime - existing.StartTime == duration)
-			{
-				return;
-			}
+		// the only entry is already a fade to 1 with this duration and an acceptable easing.
+		if ((count == 0 && Opacity == 1f) || IsOnlyFade(1f, duration, easing))
+		{
+			return;
 		}
 		object syncLock = SpriteManager3.SyncLock;
 		lock (syncLock)
@@ -691,13 +700,14 @@
 		// frame's elapsed time before now: with time 10000, ElapsedTime 16 and duration 300, the
 		// entry runs 9984..10300.
 		Transformation transformation = new Transformation(global::osu.Graphics.Sprites.TransformationType.Fade, Opacity, (Colour.A != 0) ? ((float)Colour.A / 255f) : 1f, GameHost.GetTime(Origin) - (int)GameHost.ElapsedTime, GameHost.GetTime(Origin) + duration);
+		transformation.Easing = easing;
 		((global::System.Collections.Generic.List<Transformation>)transformations).Add(transformation);
 	}
 
 	/// <summary>
 	/// No early exits: the fade always starts from 0, whatever the current opacity.
 	/// </summary>
-	internal void FadeInFromZero(int duration)
+	internal void FadeInFromZero(int duration, FadeDirection easing = FadeDirection.None)
 	{
 		object syncLock = SpriteManager3.SyncLock;
 		lock (syncLock)
@@ -705,25 +715,18 @@
 			((global::System.Collections.Generic.List<Transformation>)transformations).RemoveAll(new global::System.Predicate<Transformation>(PredicateCache.Instance.IsFadeTransform));
 		}
 		Transformation transformation = new Transformation(global::osu.Graphics.Sprites.TransformationType.Fade, 0f, (Colour.A != 0) ? ((float)Colour.A / 255f) : 1f, GameHost.GetTime(Origin) - (int)GameHost.ElapsedTime, GameHost.GetTime(Origin) + duration);
+		transformation.Easing = easing;
 		((global::System.Collections.Generic.List<Transformation>)transformations).Add(transformation);
 	}
 
-	internal void FadeOut(int duration)
-	{
-		// Mirrors FadeIn with target 0: it returns early for an idle transparent sprite or an
-		// identical single fade-out.
+	internal void FadeOut(int duration, FadeDirection easing = FadeDirection.None)
+	{
+		// Mirrors FadeIn with target 0: it returns early for an idle transparent sprite or a
+		// matching single fade-out.
 		int count = ((global::System.Collections.Generic.List<Transformation>)transformations).Count;
-		if (count == 0 && Opacity == 0f)
-		{
-			return;
-		}
-		if (count == 1)
-		{
-			Transformation existing = ((global::System.Collections.Generic.List<Transformation>)transformations)[0];
-			if (existing.Type == global::osu.Graphics.Sprites.TransformationType.Fade && existing.EndFloat == 0f && existing.EndTime - existing.StartTime == duration)
-			{
-				return;
-			}
+		if ((count == 0 && Opacity == 0f) || IsOnlyFade(0f, duration, easing))
+		{
+			return;
 		}
 		object syncLock = SpriteManager3.SyncLock;
 		lock (syncLock)
@@ -742,13 +745,14 @@
 			return;
 		}
 		Transformation transformation = new Transformation(global::osu.Graphics.Sprites.TransformationType.Fade, Opacity, 0f, GameHost.GetTime(Origin) - (int)GameHost.ElapsedTime, GameHost.GetTime(Origin) + duration);
+		transformation.Easing = easing;
 		((global::System.Collections.Generic.List<Transformation>)transformations).Add(transformation);
 	}
 
 	/// <summary>
 	/// Always runs from 1 to 0, whatever the current opacity.
 	/// </summary>
-	internal void FadeOutFromOne(int duration)
+	internal void FadeOutFromOne(int duration, FadeDirection easing = FadeDirection.None)
 	{
 		object syncLock = SpriteManager3.SyncLock;
 		lock (syncLock)
@@ -756,6 +760,7 @@
 			((global::System.Collections.Generic.List<Transformation>)transformations).RemoveAll((Transformation t) => t.Type == global::osu.Graphics.Sprites.TransformationType.Fade);
 		}
 		Transformation transformation = new Transformation(global::osu.Graphics.Sprites.TransformationType.Fade, 1f, 0f, GameHost.GetTime(Origin) - (int)GameHost.ElapsedTime, GameHost.GetTime(Origin) + duration);
+		transformation.Easing = easing;
 		((global::System.Collections.Generic.List<Transformation>)transformations).Add(transformation);
 	}
 
@@ -978,14 +983,10 @@
 	public void FadeTo(float opacity, int duration, FadeDirection easing = FadeDirection.None)
 	{
 		// The only early exit before removal is a single fade that already has this target and
-		// duration.
-		if (((global::System.Collections.Generic.List<Transformation>)transformations).Count == 1)
-		{
-			Transformation existing = ((global::System.Collections.Generic.List<Transformation>)transformations)[0];
-			if (existing.Type == global::osu.Graphics.Sprites.TransformationType.Fade && existing.EndFloat == opacity && existing.EndTime - existing.StartTime == duration)
-			{
-				return;
-			}
+		// duration, and the requested easing if one is named.
+		if (IsOnlyFade(opacity, duration, easing))
+		{
+			return;
 		}
 		object syncLock = SpriteManager3.SyncLock;
 		lock (syncLock)
